Code that holds one of the four Center positions has no direct way to recognise it as such, or to learn which plain diagonal it corresponds to. The corner test simply answers no, and the names have to be spelled out one by one. Callers should be able to ask both questions of any position. Existing corner answers and grid steps must stay exactly as they are.

IsCornerPosition accepts only TopLeft, TopRight, BottomLeft and BottomRight. For TopRightCenter it returns false, the same answer it gives for Top or None, so a caller cannot tell "not diagonal at all" from "the Center variant of a diagonal". The only place here that does single out the Center names is the guard in GetGridOffset, and it does so by listing all four next to None. Any other code with the same question has to repeat that list, and nothing relates TopRightCenter to TopRight except the spelling and the direction tests, which answer alike for both.

I could widen IsCornerPosition to accept the Center names, but that changes an answer callers already rely on: a mask creator branches on a position not being a corner, and it would start letting Center names through. So the corner test stays as it is, and two new questions go beside it. IsCenterPosition is true for exactly the four Center names. GetMatchingCorner returns the plain diagonal that goes with a position, or None when there is none, the enum's own value for no position.

The inputs that need a decision are the ones that are not Center names. A plain corner is its own match, so a caller can pass either family without testing first. Top, Left, Right, Bottom and None have no diagonal and give None. LocalLoop is the debatable one, as it names a diagonal neighbour too. I give it None, because IsCornerPosition already refuses it and it is not a Center name either; quietly turning it into TopLeft would lose the distinction that its separate name exists to keep. The summary says so, since someone could reasonably expect otherwise. The outcome is a simple rule: whatever comes back is either accepted by IsCornerPosition or is None.

Take TopRightCenter. Today IsCornerPosition gives false and GetGridOffset gives (0, 0), and that is all these members say about it. Afterwards both of those answers are the same, IsCenterPosition gives true and GetMatchingCorner gives TopRight. For BottomLeft, IsCenterPosition gives false and GetMatchingCorner gives BottomLeft back. The guard in GetGridOffset can then ask IsCenterPosition instead of carrying its own list; it still tests None separately, because None is not a Center name, and it covers precisely the same five values. The tile lookup that searches for a position by its step therefore probably needs no attention.

A test should run over every member of the enum rather than a few samples. It should pin that IsCenterPosition and IsCornerPosition are never both true, that each Center name maps to the diagonal of the same name, that the four corners map to themselves, and that all the rest, LocalLoop explicitly among them, map to None. One more check that None and the Center names still step (0, 0) guards the rewritten condition.

@@ -100,6 +100,36 @@
         {
             return position == AdjacentPosition.TopLeft || position == AdjacentPosition.TopRight
                 || position == AdjacentPosition.BottomLeft || position == AdjacentPosition.BottomRight;
+        }
+
+        /// <summary>
+        /// Only the four Center names count; no position is both a corner and a Center name.
+        /// </summary>
+        public static bool IsCenterPosition(this AdjacentPosition position)
+        {
+            return position == AdjacentPosition.TopLeftCenter || position == AdjacentPosition.TopRightCenter
+                || position == AdjacentPosition.BottomLeftCenter || position == AdjacentPosition.BottomRightCenter;
+        }
+
+        /// <summary>
+        /// Gives the plain diagonal that goes with a Center name; a plain diagonal is its own
+        /// match. Every other position, LocalLoop included, has no matching corner and gives None.
+        /// </summary>
+        public static AdjacentPosition GetMatchingCorner(this AdjacentPosition position)
+        {
+            switch (position)
+            {
+                case AdjacentPosition.TopLeftCenter:
+                    return AdjacentPosition.TopLeft;
+                case AdjacentPosition.TopRightCenter:
+                    return AdjacentPosition.TopRight;
+                case AdjacentPosition.BottomLeftCenter:
+                    return AdjacentPosition.BottomLeft;
+                case AdjacentPosition.BottomRightCenter:
+                    return AdjacentPosition.BottomRight;
+                default:
+                    return position.IsCornerPosition() ? position : AdjacentPosition.None;
+            }
         }
 
         public static AdjacentPosition GetOpposite(this AdjacentPosition position)
@@ -146,8 +176,7 @@
         internal static (int Rows, int Columns) GetGridOffset(this AdjacentPosition position)
         {
             // The Center names and None have no grid step and return (0, 0) here.
-            if (position == AdjacentPosition.None || position == AdjacentPosition.TopLeftCenter || position == AdjacentPosition.TopRightCenter
-                || position == AdjacentPosition.BottomLeftCenter || position == AdjacentPosition.BottomRightCenter)
+            if (position == AdjacentPosition.None || position.IsCenterPosition())
             {
                 return (0, 0);
             }
